The send buffer can only be written front to back, so a count that precedes a run of entries has to be known before the first entry is pushed. A sender that skips some entries must walk its data twice, and if the two walks disagree the message is malformed.

Let callers leave room for a byte or word count and supply the number once the entries are in. A payload with a count still missing must be refused, not handed over, and so must a number that does not fit its field. Clearing the buffer forgets pending counts. Messages built the present way must keep their exact bytes.

The payload is a private list of bytes, and the pushes that I can follow here, such as PushWord, only ever append to it. PushWord adds the low byte and then the high byte at the end of the list. Nothing gives a caller the current position or a way to go back to it. The order in which the code runs is therefore the order on the wire, with no exception.

That is fine for fixed fields and awkward for a counted run. A count that stands in front of its entries has to be pushed first, so the sender must know it first. If some entries are skipped on a condition, the condition has to be evaluated once to count and again to push. The two loops must then stay in agreement for as long as the code lives. Some senders push item stack numbers picked by an index, so selection while building is probably common in this program.

As an example, take a message that starts with the word 5 and is followed by a byte count and then the words 300 and 7. Under the present lines, a sender that learns the count only after its loop can do no better than append it last. That gives 05 00 2C 01 07 00 02, where the count sits behind its entries. The wanted bytes are 05 00 02 2C 01 07 00, and today they come out only if the 2 is known before 300 is pushed.

I want a pair of operations per width: one that holds the place and returns its position, and one that writes the number there later. With ReserveByte after the word 5, the buffer holds 05 00 00 and the caller gets position 2. The two words follow, and FillByte(2, 2) turns the third byte into 02. The result is exactly the wanted sequence, produced by a single loop.

The obvious alternative is to insert the count into the list afterwards, since a list supports that. But an insertion moves every later byte, so any position kept for a second count further on becomes wrong. Holding the space from the start keeps all positions fixed, and two counts can be pending together, an outer one and an inner one, filled in either order. A delegate that pushes the entries and returns their number would also work, but it forces each loop into a lambda, which is out of character beside these plain static calls.

Reserving carries one real risk: forgetting to fill. The placeholder is zero, and a receiver would read it as an honest empty run and then misread the entries as the next fields. I therefore keep a record of pending places, keyed by position with the width as the value. GetData throws an InvalidOperationException while that record is not empty. GSocket passes the result of GetData to the packet maker when it sends, so the refusal comes before anything is framed. A sender that never reserves has an empty record, and for it GetData still returns the plain copy.

Clear has to drop the record along with the bytes. Otherwise a message abandoned between reserving and filling would leave its pending entry behind, and the next, perfectly good message would be refused. It could also collide with a new reservation at the same position, because adding a duplicate key to the dictionary throws. With both emptied together, positions only grow between two clears and a reservation can never meet an existing key.

The filling side takes the count as an int, because that is what a loop counter is, and it checks the range itself. A bare cast would turn 256 into 0 in a byte field, which is the same silent damage as a forgotten fill. So FillByte accepts 0 to 255 and FillWord 0 to 65535, and anything else throws. The range check runs before the reservation is released, so a refused number leaves the place pending and GetData continues to refuse as well.

The same helper checks that the position really is a pending place of the right width. Filling a word place through FillByte would set only its low byte and mark it done, so the width has to match. A second fill of the same place is refused too, since the first one removes the entry, and an arbitrary position can never overwrite an ordinary field. One gap remains: a position kept from an earlier message is accepted if the new message happens to have a pending place of the same width at that offset. I accept that, because the position is meant to live in a local variable beside the loop.

The word form must match PushWord byte for byte. Filling 300 at a reserved position writes 2C there and 01 in the next slot, the same pair PushWord appends for 300. I leave out a dword variant. Byte and word cover the ordinary sizes of a counted run, and a further width would fit the same helper if a message ever calls for it.

The comments need some care as well. The class summary describes pushing in wire order as the whole story, so it should say that a count may be reserved and filled afterwards. The summary on GetData should mention that it can now throw. No existing signature changes, so present callers compile as they are.

A test should pin the seven-byte example, plus the word case with 300. It should check that two pending counts can be filled in either order, and that GetData throws until both are done. It should cover 255 and 256 for the byte width, 65535 and 65536 for the word width, and a negative count. Finally, it should show that a second fill and a fill of the wrong width are refused, and that reserving, clearing and building a plain message works without complaint.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The outgoing build buffer. GSocket.Clear empties it, the Push methods append fields in wire
-/// order (little-endian), and GSocket.SendMsg frames and sends what was pushed.
+/// order (little-endian), and GSocket.SendMsg frames and sends what was pushed. A count that is
+/// known only after its entries is held open by a Reserve method and set by the matching Fill.
 /// </summary>
 public static class TPacket
 {
@@ -12,6 +13,11 @@
 	/// Payload of the message being built.
 	/// </summary>
 	private static List<byte> mBuf = new List<byte>();
+
+	/// <summary>
+	/// Counts reserved but not filled yet: position in mBuf, width in bytes.
+	/// </summary>
+	private static Dictionary<int, int> mReserved = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Block of a received message copied out by GetMsgToTemp(false).
@@ -36,13 +42,18 @@
 	public static void Clear()
 	{
 		mBuf.Clear();
+		mReserved.Clear();
 	}
 
 	/// <summary>
-	/// Copy of the payload pushed so far.
+	/// Copy of the payload pushed so far. Throws while a reserved count is still unfilled.
 	/// </summary>
 	public static byte[] GetData()
 	{
+		if (mReserved.Count > 0)
+		{
+			throw new InvalidOperationException("Reserved counts not filled: " + mReserved.Count);
+		}
 		return mBuf.ToArray();
 	}
 
@@ -59,10 +70,68 @@
 		mBuf.Add(iValue ? (byte)1 : (byte)0);
 	}
 
+	/// <summary>
+	/// Holds the place of a byte count not known yet; returns the position to give FillByte.
+	/// </summary>
+	public static int ReserveByte()
+	{
+		int aPos = mBuf.Count;
+		mBuf.Add(0);
+		mReserved.Add(aPos, 1);
+		return aPos;
+	}
+
+	/// <summary>
+	/// Sets a count held by ReserveByte. Each place is filled once.
+	/// </summary>
+	public static void FillByte(int iPos, int iCount)
+	{
+		TakeReserved(iPos, 1, iCount, byte.MaxValue);
+		mBuf[iPos] = (byte)iCount;
+	}
+
 	public static void PushWord(ushort iValue)
 	{
 		mBuf.Add((byte)(iValue & 0xFF));
 		mBuf.Add((byte)(iValue >> 8));
+	}
+
+	/// <summary>
+	/// Holds the place of a word count not known yet; returns the position to give FillWord.
+	/// </summary>
+	public static int ReserveWord()
+	{
+		int aPos = mBuf.Count;
+		PushWord(0);
+		mReserved.Add(aPos, 2);
+		return aPos;
+	}
+
+	/// <summary>
+	/// Sets a count held by ReserveWord, in PushWord's byte order. Each place is filled once.
+	/// </summary>
+	public static void FillWord(int iPos, int iCount)
+	{
+		TakeReserved(iPos, 2, iCount, ushort.MaxValue);
+		mBuf[iPos] = (byte)(iCount & 0xFF);
+		mBuf[iPos + 1] = (byte)(iCount >> 8);
+	}
+
+	/// <summary>
+	/// Checks the place and the count, then releases the place. A refused count leaves it held.
+	/// </summary>
+	private static void TakeReserved(int iPos, int iWidth, int iCount, int iMax)
+	{
+		int aWidth;
+		if (!mReserved.TryGetValue(iPos, out aWidth) || aWidth != iWidth)
+		{
+			throw new InvalidOperationException("No count of width " + iWidth + " reserved at " + iPos);
+		}
+		if (iCount < 0 || iCount > iMax)
+		{
+			throw new InvalidOperationException("Count does not fit its field: " + iCount);
+		}
+		mReserved.Remove(iPos);
 	}
 
 	public static void PushDWord(uint iValue)
